WarmUp keeps sleeping through its full backoff even when the service has already reported that its gRPC channel is enabled. The message is only noticed at the next scheduled check, so with a growing backoff the user can wait several seconds for a service that is already reachable.

When WarmUp is waiting because the channel is not ready, it should carry on as soon as the channel is enabled. If no such message comes, the present wait times and number of retries must hold, and waits after a failed prelaunch must keep their full length.

WarmUp runs the state check under a Polly policy that retries while the result is anything but Ready. Between tries it sleeps for BaseRetryTimeoutSeconds raised to the attempt number. The Handle method receives the channel status from the service and stores it in a plain boolean, and the state check reads that boolean when channel handling is enabled. Nothing connects the two moments, so a message that arrives during a sleep has no effect until the sleep is over.

The cost grows with each attempt. Take base 2 and RetryCount 3, the values the existing comment uses: the waits are 2, 4 and 8 seconds over four checks. Suppose the enabling message arrives half a second into the second wait. Leaving aside the time the checks themselves take, that is 2.5 seconds after the first check, yet the present code does not look at the flag again until second 6. The remaining 3.5 seconds are pure idling.

Had the message come just after the 8 second wait began, almost all of those 8 seconds would be lost. The backoff makes sense as a guard against hammering something that is not up yet, but here the service itself announces the event being waited for. Polling for it is only needed as a fallback, so the wait should end on whichever comes first, the announcement or the backoff.

One obvious alternative is to shorten the backoff or make it constant. That narrows the delay without removing it, and it repeats the prelaunch more often, since each state check prelaunches the service again. It also changes what the configured options mean. I prefer to leave the options alone and treat the computed duration as an upper limit for the channel case.

Another route is to keep the policy's built-in sleep and cancel it through a token when the message arrives. Cancelling that sleep ends the whole execution with an exception, though, so WarmUp would have to catch it and restart with the right attempt number. Polly's plain retry with an asynchronous callback fits better: the callback receives the last outcome and the attempt number, and it is awaited before the next try. The pause can live there, and the policy keeps counting the retries.

The boolean has to become something that can be awaited as well as read. I use a small private nested class, GrpcChannelSignal, around a TaskCompletionSource. The source is completed while the channel is enabled and swapped for a pending one when a message reports it disabled. A single object then answers both questions, whether the channel is enabled now and when it becomes so, and the two answers cannot drift apart.

This form also closes a gap that a one-shot event would leave. The message can land after the state check has returned GrpcChannelNotReady but before the wait begins. Because the source stays completed, the wait finds it done and returns at once. A notification that only wakes current waiters would be missed in that window, and WarmUp would sleep the full backoff just as it does today.

Not every failed check should react to the signal. Faulted means the prelauncher returned false, and the channel status says nothing about that. The channel may also be enabled already from an earlier message, in which case a wait on the signal would return immediately every time and the three retries would be spent in a burst. So only GrpcChannelNotReady waits on the signal, and any other state sleeps for the whole duration.

With the same options, a prelaunch that fails on every check while the channel is already enabled gives pauses of 2, 4 and 8 seconds under the present lines and under the new ones, and WarmUp ends on Faulted. In the earlier example the second wait ends at about 2.5 seconds instead of 6, and the third check follows at once. If no message ever comes, the pauses are again 2, 4 and 8 seconds and the last state is still GrpcChannelNotReady.

A channel that flips is the awkward case. If it is enabled and then disabled before the state check reads it, the early wake-up has used one retry and the check reports GrpcChannelNotReady again. The next wait then starts on a fresh pending source, so it really waits. The overall time WarmUp allows can be shorter than today in that case, but it cannot spin, because the number of retries is still capped by RetryCount. I accept that over extra bookkeeping for the remaining time.

Threading needs some care, since Handle probably runs on a different thread from the one waiting in WarmUp. Updates take a lock so that completing and replacing the source cannot interleave, and the field is volatile so that readers see the latest source without locking. The source is created with RunContinuationsAsynchronously, which keeps the message handler from running WarmUp's continuation inside its own call. Several concurrent WarmUp calls can all wait on the same task.

The timed wait races the enabled task against Task.Delay. When the channel wins, the delay would otherwise keep its timer until the backoff runs out, so I cancel it once the race is decided. The cancelled delay is never awaited, so no exception surfaces from it. The method reports which side won, and WarmUp uses that for a single debug message explaining why the next check came early.

Some comments have to follow the behaviour. The header describes the backoff between tries and the channel flag, the WarmUp comment spells out the wait lengths, and the Handle summary says the next state check sees the status. Each needs to say that a wait for the channel can end early, and the 2, 4 and 8 second example belongs with the method that computes the pause, now as a maximum. The signatures of WarmUp and Handle stay as they are, so callers only notice that WarmUp can finish sooner.

Tests should pin down four things. With handling enabled and a long backoff, sending an enabling request during the wait must trigger the next prelaunch well before the backoff ends. Without a message, the count of checks must be RetryCount plus one. A prelauncher that returns false while the channel is enabled must still see full pauses. Finally, an enabling request followed by a disabling one before WarmUp starts must leave the first wait pending, which shows that the completed source is really replaced.

@@ -1,9 +1,10 @@
 /*
  * Brings the threat protection service to a usable state in two phases. WarmUp repeatedly
- * prelaunches the service and checks the gRPC channel flag, backing off exponentially between
- * tries. Only when that check reports Ready does IsServerReady run a policy-driven loop that sends
+ * prelaunches the service and checks the gRPC channel status, backing off exponentially between
+ * tries; a backoff spent waiting for the channel ends as soon as the channel is enabled.
+ * Only when that check reports Ready does IsServerReady run a policy-driven loop that sends
  * a channel-status message over IPC and pings until the ping succeeds or a total timeout expires.
- * The channel flag is written by the Handle message handler and read by the state check, so WarmUp
+ * The channel status is set by the Handle message handler and read by the state check, so WarmUp
  * passes only when channel handling is off or a message enabling the channel has arrived. Failures
  * end in a false result rather than an exception from WarmUp.
  */
@@ -47,10 +48,10 @@
         private readonly IThreatProtectionFeatureConfig _tpFeatureConfig;
 
         /// <summary>
-        /// Defaults to false, so with channel handling enabled the state check reports
+        /// Starts out not enabled, so with channel handling enabled the state check reports
         /// GrpcChannelNotReady until Handle receives a request with ChannelEnabled set.
         /// </summary>
-        private bool _isThreatProtectionGrpcChannelReady;
+        private readonly GrpcChannelSignal _grpcChannelSignal = new GrpcChannelSignal();
 
         public ThreatProtectionWarmUpController(
             IThreatProtectionPrelauncher threatProtectionPrelauncher,
@@ -113,17 +114,15 @@
         public async Task<bool> WarmUp(
             bool stopThreatProtectionSynchronization = true)
         {
-            // Retries the state check up to RetryCount more times while it is not Ready, waiting
-            // BaseRetryTimeoutSeconds raised to the attempt number: with base 2 and RetryCount 3
-            // the waits are 2, 4 and 8 seconds over four checks. Once retries run out, the last
-            // state is kept.
+            // Retries the state check up to RetryCount more times while it is not Ready. The policy
+            // awaits WaitBeforeRetry ahead of each retry, so the pause depends on the failing state.
+            // Once retries run out, the last state is kept.
             var serverState =
                 await Policy
                     .HandleResult<ThreatProtectionServerState>(x => x != ThreatProtectionServerState.Ready)
-                    .WaitAndRetryAsync(
+                    .RetryAsync(
                         _threatProtectionServiceOptions.Value.RetryCount,
-                        retryAttempt => TimeSpan.FromSeconds(Math.Pow(
-                            _threatProtectionServiceOptions.Value.BaseRetryTimeoutSeconds, retryAttempt)))
+                        (outcome, retryAttempt) => WaitBeforeRetry(outcome.Result, retryAttempt))
                     .ExecuteAsync(() => GetThreatProtectionServerState(stopThreatProtectionSynchronization));
 
             // A non-Ready state here means every attempt failed, and the last failing state
@@ -186,6 +185,30 @@
             return isThreatProtectionServerReady;
         }
 
+        /// <summary>
+        /// Pauses for BaseRetryTimeoutSeconds raised to the attempt number: with base 2 and
+        /// RetryCount 3 the waits are at most 2, 4 and 8 seconds over four checks. A wait for the
+        /// gRPC channel ends early once the channel is enabled.
+        /// </summary>
+        private async Task WaitBeforeRetry(ThreatProtectionServerState serverState, int retryAttempt)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(
+                _threatProtectionServiceOptions.Value.BaseRetryTimeoutSeconds, retryAttempt));
+
+            // The channel status says nothing about a failed prelaunch, and an already enabled
+            // channel would end every wait at once and burn through the retries.
+            if (serverState != ThreatProtectionServerState.GrpcChannelNotReady)
+            {
+                await Task.Delay(backoff);
+                return;
+            }
+
+            if (await _grpcChannelSignal.WaitUntilEnabled(backoff))
+            {
+                _log.LogDebug("ThreatProtection WarmUp - IPC channel enabled, skipping the rest of the backoff");
+            }
+        }
+
         private async Task<ThreatProtectionServerState> GetThreatProtectionServerState(
             bool stopThreatProtectionSynchronization = true)
         {
@@ -201,7 +224,7 @@
             var isGrpcChannelHandlingEnabled = await _tpFeatureConfig.IsThreatProtectionGrpcChannelHandlingEnabled();
             // The channel flag matters only when the feature config turns channel handling on;
             // otherwise Ready is returned without checking it.
-            if (isGrpcChannelHandlingEnabled && !_isThreatProtectionGrpcChannelReady)
+            if (isGrpcChannelHandlingEnabled && !_grpcChannelSignal.IsEnabled)
             {
                 return ThreatProtectionServerState.GrpcChannelNotReady;
             }
@@ -211,11 +234,11 @@
 
         /// <summary>
         /// Stores the channel status sent by the service so the next state check in WarmUp can see
-        /// it.
+        /// it, and wakes a WarmUp that is waiting for the channel when the status is enabled.
         /// </summary>
         public Task Handle(ThreatProtectionSetGrpcChannelStatusRequest request, CancellationToken cancellationToken)
         {
-            _isThreatProtectionGrpcChannelReady = request.ChannelEnabled;
+            _grpcChannelSignal.Update(request.ChannelEnabled);
 
             return Task.CompletedTask;
         }
@@ -238,5 +261,55 @@
             // false result.
             throw new TimeoutRejectedException();
         }
+
+        /// <summary>
+        /// Holds the last reported gRPC channel status, which can be read at once or awaited.
+        /// </summary>
+        private sealed class GrpcChannelSignal
+        {
+            private readonly object _updateLock = new object();
+
+            // Completed while the channel is enabled, replaced by a pending source once disabled.
+            private volatile TaskCompletionSource<bool> _enabledSource = CreatePendingSource();
+
+            public bool IsEnabled => _enabledSource.Task.IsCompleted;
+
+            public void Update(bool channelEnabled)
+            {
+                lock (_updateLock)
+                {
+                    if (channelEnabled)
+                    {
+                        _enabledSource.TrySetResult(true);
+                    }
+                    else if (_enabledSource.Task.IsCompleted)
+                    {
+                        _enabledSource = CreatePendingSource();
+                    }
+                }
+            }
+
+            public async Task<bool> WaitUntilEnabled(TimeSpan timeout)
+            {
+                Task enabledTask = _enabledSource.Task;
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                    var completedTask = await Task.WhenAny(enabledTask, delayTask);
+
+                    // Frees the timer when the channel was enabled before the timeout.
+                    delayCancellation.Cancel();
+
+                    return completedTask == enabledTask;
+                }
+            }
+
+            // Continuations run asynchronously so Update never executes the waiting code itself.
+            private static TaskCompletionSource<bool> CreatePendingSource()
+            {
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 }
